The result-mapping tests check almost every field against its own column name, which shows that the right column is read but not how real measurements come through. The VMAS NOx+HC sum is pinned by a single pair. The ASM "stopped at 5025" rule is only checked on a row with no 2540 data. Lug-down failure is only tried one point at a time. The reversed smoke order is never checked with numbers. Column lists are also repeated inline. The tests should cover realistic values and combinations so that regressions in these mappings are caught.

These tests build a one-row DataTable whose columns are named from a space-separated list. They then hand the row to a result class and compare fields. Every column starts out holding its own name, and value pairs override chosen columns. That makes a wrong-column read show up clearly. It is a good tool, but most assertions stop at that level. They prove that the mapping points at the right column. They say little about what happens once the columns carry measurements.

The VMAS case is the clearest gap. hcnoclz is the sum of NOXZL and HCZL, and exactly one pair pins it: 0.5 and 0.25 give "0.75". With a single data point a swapped operand goes unnoticed, and so does a sum that only happens to come out right for those numbers. I want a theory with several pairs. I also want the order swapped (0.25 and 0.5) so the result cannot depend on which column is read first. The original pair stays as one of the rows. I choose values that decimal, double and a two-decimal format all print the same way: 1.25 plus 0.5 is "1.75" and 2.5 plus 1.25 is "3.75". That way the test pins the arithmetic and not an accident of formatting. Values like 0.1 and 0.2 would pull floating-point representation into the test, and nothing here says which numeric type the class uses.

The ASM test shows that a run stopped at 5025 reports hc2540clz and jzzgl2540 as "". In that row, though, the 2540 columns only hold their own names. A faulty implementation that blanks a field only when the column looks empty or non-numeric could still pass. I want a row where HC40CLZ is "35" and JZZGL2540 is "6.8". The stopped run must still give "" for both fields. The full run must give "35" and "6.8". The existing test reads column names straight through, so these strings are probably copied as they are. If the class turns out to reformat numbers, the test will say so, and that is worth knowing too.

For lug-down the current check loops over NKPD, EKPD and HKPD. Each run sets one of them to "不合格" after the three "合格" values and expects ydpdjg to flip. The comment on that loop says the last pair wins. That covers single failures but not several at once. An implementation that counts failures, or flips the verdict back on a second failure, would slip through. I want a theory that covers each single failure, each pair, and all three. For simplicity each case is one space-separated string of failing columns. The test splits it and appends a "不合格" pair per column after the passing values, so the later pair wins as before. Using a plain string avoids relying on params-array support in InlineData.

The JZJS method currently mixes two concerns. One is the passing verdict with the HK/NK/EK to k100/k90/k80 mapping. The other is the failure loop. Once the failures move into the theory, the Fact keeps only the passing half. Its name, "fails_lug_down_when_any_point_fails", would then be wrong. So the Fact becomes JZJSResult_passes_lug_down_when_every_point_passes and keeps every assertion it had, including the comment about the mapping not following column order. The theory takes over the old name because that is now what it tests. The three single-failure cases the loop covered are all still InlineData rows, so no check is lost.

The diesel smoke test pins an unusual mapping. smoke1 through smoke3 come from THIRDDATA, SECONDDATA and FIRSTDATA, and smoke4 stays on FOURTHDATA. With column names as values that is fine, but I also want numbers: 1.1, 2.2, 3.3 and 4.4, with 2.75 in AVERAGEDATA. Then smoke1 must be "3.3", smoke3 "1.1", smoke4 "4.4" and pjz "2.75". With distinct readings, a change that "fixes" the reversal would fail at once, and the failure message would show which reading went where.

Several new tests reuse the same column lists. The VMAS, ASM, JZJS and ZYJS lists are currently string literals built inline from Common, and the JZJS one is a local const. I lift them into class-level consts next to Common. These are VmasColumns, AsmColumns, JzjsColumns and ZyjsColumns, each built by concatenating onto Common, which C# allows for const strings. The existing tests switch to these consts, so the value and reading tests cannot drift apart on a column name. The SDS list is used only once, so it stays inline.

The doc comment on Common says its trailing space keeps appended names separate. That is still true, and the new consts depend on it in the same way, so the comment needs no change. The ASM list keeps its existing line break at the 5025/2540 boundary.

The theory needs a growable list for the value pairs, so System.Collections.Generic joins the usings. The list is turned into an array for Row, whose params string[] signature accepts it directly.

Here is an example under the present tests. A VmasResult that returned HCZL plus HCZL would give "0.5" for the one existing pair and fail. But one that returned NOXZL plus 0.25 from some stale constant would pass. Under the new theory, the 1.25/0.5 case expects "1.75", and that implementation would give "1.5" and fail. Another example: an ASMResult that blanks 2540 fields only when the column text is not numeric passes the current test, because "HC40CLZ" is not numeric. With "35" in that column, the stopped run would return "35" instead of "" and fail.

The edge cases are these. Duplicate pairs in Row simply overwrite the column, which the failure theory relies on. An all-three failure must still give "不合格" and must not cancel out. The theory cases need no empty-string row, because the all-pass case stays in the Fact.

Nothing in the production classes changes. Every earlier assertion survives, either where it was or as a theory row. The only renames are test method names, which nothing else refers to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -9,6 +10,12 @@
         /// The trailing space keeps names appended after Common as separate columns.
         /// </summary>
         const string Common = "JYLSH JYCS SBRZBM SBMC SBXH SBZZC WD DQY SD ZHPD ";
+
+        const string VmasColumns = Common + "CGJXH FXYXH COXZ COZL COPD HCXZ HCZL HCPD NOXXZ NOXZL NOXPD CSLJCCSJ XSLC";
+        const string AsmColumns = Common + "CGJXH FXYXH HC25XZ HC25CLZ HC25PD CO25XZ CO25CLZ CO25PD NOX25XZ NOX25CLZ NOX25PD FDJZS5025 FDJYW5025 JZZGL5025 "
+            + "HC40XZ HC40CLZ HC40PD CO40XZ CO40CLZ CO40PD NOX40XZ NOX40CLZ NOX40PD FDJZS2540 FDJYW2540 JZZGL2540";
+        const string JzjsColumns = Common + "CGJXH VELMAXHP VELMAXHPZS MAXLBGL GLXZ MAXLBZS GLPD YDXZ NKPD EKPD HKPD HK NK EK RATEREVUP RATEREVDOWN";
+        const string ZyjsColumns = Common + "DSZS FIRSTDATA SECONDDATA THIRDDATA FOURTHDATA AVERAGEDATA YDXZ";
 
         // Every column holds its own name, so a field read from the wrong column shows that column's name.
         static DataRow Row(string columns, params string[] values)
@@ -27,7 +34,7 @@
         [Fact]
         public void VmasResult_adds_nox_and_hc_and_reads_its_columns()
         {
-            var r = new VmasResult(Row(Common + "CGJXH FXYXH COXZ COZL COPD HCXZ HCZL HCPD NOXXZ NOXZL NOXPD CSLJCCSJ XSLC",
+            var r = new VmasResult(Row(VmasColumns,
                 "NOXZL", "0.5", "HCZL", "0.25"));
 
             // hcnoclz is the sum of NOXZL and HCZL: 0.5 + 0.25 = 0.75.
@@ -37,11 +44,22 @@
             Assert.Equal("ZHPD", r.PDJG);
         }
 
+        [Theory]
+        [InlineData("0.5", "0.25", "0.75")]
+        [InlineData("0.25", "0.5", "0.75")]
+        [InlineData("1.25", "0.5", "1.75")]
+        [InlineData("2.5", "1.25", "3.75")]
+        public void VmasResult_sums_nox_and_hc_for_any_pair(string nox, string hc, string sum)
+        {
+            var r = new VmasResult(Row(VmasColumns, "NOXZL", nox, "HCZL", hc));
+
+            Assert.Equal(sum, r.hcnoclz);
+        }
+
         [Fact]
         public void ASMResult_reads_2540_unless_it_stops_at_5025()
         {
-            var row = Row(Common + "CGJXH FXYXH HC25XZ HC25CLZ HC25PD CO25XZ CO25CLZ CO25PD NOX25XZ NOX25CLZ NOX25PD FDJZS5025 FDJYW5025 JZZGL5025 "
-                + "HC40XZ HC40CLZ HC40PD CO40XZ CO40CLZ CO40PD NOX40XZ NOX40CLZ NOX40PD FDJZS2540 FDJYW2540 JZZGL2540");
+            var row = Row(AsmColumns);
 
             // When the test stops at 5025, the 2540 fields are empty strings and are not read from
             // their columns.
@@ -52,6 +70,21 @@
             var full = new ASMResult(row, false);
             Assert.Equal("HC40CLZ", full.hc2540clz);
             Assert.Equal("JZZGL2540", full.jzzgl2540);
+        }
+
+        [Fact]
+        public void ASMResult_drops_measured_2540_values_when_it_stops_at_5025()
+        {
+            var row = Row(AsmColumns, "HC40CLZ", "35", "JZZGL2540", "6.8");
+
+            // Even when the 2540 columns hold measurements, a test stopped at 5025 reports them as empty.
+            var stopped = new ASMResult(row, true);
+            Assert.Equal("", stopped.hc2540clz);
+            Assert.Equal("", stopped.jzzgl2540);
+
+            var full = new ASMResult(row, false);
+            Assert.Equal("35", full.hc2540clz);
+            Assert.Equal("6.8", full.jzzgl2540);
         }
 
         [Fact]
@@ -68,29 +101,42 @@
         }
 
         [Fact]
-        public void JZJSResult_fails_lug_down_when_any_point_fails()
+        public void JZJSResult_passes_lug_down_when_every_point_passes()
         {
-            const string columns = Common + "CGJXH VELMAXHP VELMAXHPZS MAXLBGL GLXZ MAXLBZS GLPD YDXZ NKPD EKPD HKPD HK NK EK RATEREVUP RATEREVDOWN";
-            var passed = new JZJSResult(Row(columns, "NKPD", "合格", "EKPD", "合格", "HKPD", "合格"));
+            var passed = new JZJSResult(Row(JzjsColumns, "NKPD", "合格", "EKPD", "合格", "HKPD", "合格"));
             Assert.Equal("合格", passed.ydpdjg);
             // The mapping is HK to k100, NK to k90 and EK to k80. It does not follow column order.
             Assert.Equal("HK", passed.k100);
             Assert.Equal("NK", passed.k90);
             Assert.Equal("EK", passed.k80);
+        }
 
-            foreach (var failing in new[] { "NKPD", "EKPD", "HKPD" })
+        [Theory]
+        [InlineData("NKPD")]
+        [InlineData("EKPD")]
+        [InlineData("HKPD")]
+        [InlineData("NKPD EKPD")]
+        [InlineData("NKPD HKPD")]
+        [InlineData("EKPD HKPD")]
+        [InlineData("NKPD EKPD HKPD")]
+        public void JZJSResult_fails_lug_down_when_any_point_fails(string failing)
+        {
+            var values = new List<string> { "NKPD", "合格", "EKPD", "合格", "HKPD", "合格" };
+            // Each failing column gets a later "不合格" pair, which overrides its "合格" and must turn
+            // the verdict to "不合格", however many points fail.
+            foreach (var column in failing.Split(' '))
             {
-                // The last pair sets one column to "不合格", which alone must turn the verdict to
-                // "不合格".
-                var row = Row(columns, "NKPD", "合格", "EKPD", "合格", "HKPD", "合格", failing, "不合格");
-                Assert.Equal("不合格", new JZJSResult(row).ydpdjg);
+                values.Add(column);
+                values.Add("不合格");
             }
+
+            Assert.Equal("不合格", new JZJSResult(Row(JzjsColumns, values.ToArray())).ydpdjg);
         }
 
         [Fact]
         public void ZYJSResult_reads_the_four_smoke_readings()
         {
-            var r = new ZYJSResult(Row(Common + "DSZS FIRSTDATA SECONDDATA THIRDDATA FOURTHDATA AVERAGEDATA YDXZ"));
+            var r = new ZYJSResult(Row(ZyjsColumns));
 
             // The first three readings are taken in reverse column order, while the fourth stays
             // in place.
@@ -101,5 +147,18 @@
             Assert.Equal("AVERAGEDATA", r.pjz);
             Assert.Equal("YDXZ", r.xz);
         }
+
+        [Fact]
+        public void ZYJSResult_reverses_measured_smoke_values()
+        {
+            var r = new ZYJSResult(Row(ZyjsColumns,
+                "FIRSTDATA", "1.1", "SECONDDATA", "2.2", "THIRDDATA", "3.3", "FOURTHDATA", "4.4", "AVERAGEDATA", "2.75"));
+
+            Assert.Equal("3.3", r.smoke1);
+            Assert.Equal("2.2", r.smoke2);
+            Assert.Equal("1.1", r.smoke3);
+            Assert.Equal("4.4", r.smoke4);
+            Assert.Equal("2.75", r.pjz);
+        }
     }
 }
